When a battle unit casts a spell, the whole mana cost must come from that unit's own mana. A unit that is short by even one point cannot cast, however full the player's pool is. Spell definitions should be able to say who pays through an optional manaSource attribute: unit, player, or shared, where the unit gives what it has and the player covers the rest. The casting unit still spends its action in every case. Spells without the attribute, and spells cast with no unit, must cost exactly what they cost today.

The cost rule for spells lives in two places that have to agree. CanCast decides whether a cast is affordable, and DoAction takes the mana once the cast is allowed. Both split on one question only: is there a casting unit. With a unit, CanCast asks for an action point and for the unit's mana to be at least ManaCost, and DoAction calls DecreaseMana with the full ManaCost. Without one, the player's pool is asked and charged through CanCastSpell and CastSpell.

That split is the limitation. The presence of a unit settles both who performs the spell and who pays for it, and nothing in the spell definition can separate the two. A unit with no mana of its own can never cast a spell with a positive cost, and a player with a full pool cannot help a unit that is slightly short. A designer who wants a weak unit to channel the player's power can only lower the cost, which also makes the spell cheaper when the player casts it directly.

The spell definition is the right home for the choice. Load already takes cost, level, effect and circle from the node, and who pays is a property of the spell in the same sense. I considered a rule that always lets the player top up a unit, which would be simpler, but it would change the price and availability of every existing spell. An attribute whose absence means the unit pays keeps present data as it is.

Three values cover the useful cases. Unit is today's rule and the default. Player lets the unit act while the player's pool carries the whole cost. Shared takes what the unit has, up to the cost, and leaves the remainder to the player. A fixed percentage split is another option, but it brings rounding questions and still blocks a unit with an empty pool, which is the case I most want to open up.

The arithmetic belongs in one place. GetUnitManaShare answers how much the unit owes, and GetPlayerManaShare is ManaCost minus that, so the two always add up to the full cost. CanCast and the payment step both read these, which stops the check and the charge from drifting apart. I make them public because an interface that shows the price of a spell may want the breakdown. ManaCost itself keeps meaning the total, which matters because the spell hint and the spell book both print it.

Take a spell costing 10 with a shared source, cast by a unit with one action point and 6 mana, while the player can afford 4. Under the present lines the attribute means nothing, 6 >= 10 is false, CanCast returns false and DoAction returns AbilityReturn.Failed. Under the new lines the unit's share is 6 and the player's share is 4. The unit holds its 6, the player is asked about 4, and the cast goes ahead with DecreaseMana(6) and CastSpell(4).

Now take the same spell without the attribute. The unit's share is the full 10, so a unit with 6 mana is still refused because 6 < 10. A unit with 12 mana passes, the player's share is 0, the player is never consulted, and DecreaseMana(10) runs as it does now. The full share is returned even when the unit cannot afford it, because the comparison in CanCast is what turns that into a refusal.

The order of payment hides a trap. For a shared cost the unit's share depends on its current mana, so reading the player's share after the deduction would give the wrong answer. In the example the unit would be down to 0, its share would recompute as 0, and the player would be charged 10 on top of the 6 already taken. PayMana therefore settles both numbers before it touches either pool.

When the player's share is 0 I skip both CanCastSpell and CastSpell instead of passing 0. Those methods probably do more than compare and subtract, for instance they may note that the player has cast this turn, and a unit paying in full should not trigger any of that. On the unit side I still call DecreaseMana when its share is 0. A spell with zero cost already does that today, so it is not a new kind of call, though it is worth checking that it has no visible effect for a player-paid spell.

The action point stays a condition for any unit cast, whoever pays. The unit is the one performing the spell, and DoAction exhausts it, plays its animation and turns it towards the target in all three modes. Letting player-paid spells skip that would be a separate rule about tempo. I put the action check first in CanCast, so a spent unit is refused before any mana is looked at, which matches the order of the present condition.

With no casting unit the source has no say. The unit's share is 0 in that case, CanCast goes on asking the player for the full ManaCost, and PayMana calls CastSpell with the full ManaCost. PayMana runs ahead of the block that exhausts and turns the unit, so mana is still taken before exhaustion, and the else branch that charged the player is no longer needed. Effects played outside DoAction are outside all this: the on-damage passive calls DoEffect directly, and no payment happens there.

Reading the attribute follows the circle. That line upper-cases the first letter, parses the enum and falls back to Magic when the attribute is absent. A second enum attribute would repeat the same long expression, so I move it into a small private helper that takes the default, and use it for both. The circle's outcome is the same: "dark" still gives Dark, a missing attribute still gives Magic, and a misspelt name still throws from Enum.Parse. I want that loudness for manaSource too, because a typo that silently fell back to the unit would be hard to spot in play.

Two assumptions about the rest of the program need a look. A shared or player-paid cast uses ui.CurrentPlayer(), which is presumably the owner of the acting unit; if neutral units can cast with no current player, such spells should not be given to them. Subclasses that override DoAction and call the base, as the city buff and the eclipse spell do, go through the new payment without any change of their own.

Tests should pin the split and the boundaries. For a shared cost of 10, unit mana of 0, 6, 10 and 15 should give unit shares of 0, 6, 10 and 10, and player shares of 10, 4, 0 and 0. A player who can afford only 3 must block the case with 6, and nothing may be deducted from either side. A unit without action points must be refused in every mode. Finally, a definition without the attribute should report Unit as its source and never reach the player's pool when a unit casts.

@@ -1,10 +1,14 @@
 /*
  * Base class for spells cast by a battle unit or by the player. Load reads mana cost, level,
- * effect name and circle from attributes, then child elements through LoadAttribute. DoAction
+ * effect name, circle and mana source, then child elements through LoadAttribute. DoAction
  * checks and pays the cost, runs DoEffect, then hands over to Ability.DoAction. DoEffect plays the
  * named effect and calls the subclass's OnEffectCallback when that effect signals, or at once if
  * there is no effect. Subclasses supply their effect in OnEffectCallback and their targeting in
  * GetSelectionFlag and Highlight.
+ *
+ * When a unit casts, the mana source of the spell decides who pays: the unit alone (the default),
+ * the player alone, or both, where the unit gives what it has and the player covers the rest. The
+ * unit spends its action in every case. With no casting unit the player pays the whole cost.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,6 +40,17 @@
 	protected Circle _circle;
     public Circle GetCircle() { return _circle; }
 
+	// Who pays the mana when a battle unit casts. Without a unit the player always pays.
+	public enum ManaSource
+	{
+		Unit,
+		Player,
+		Shared
+	}
+
+	protected ManaSource _manaSource = ManaSource.Unit;
+    public ManaSource GetManaSource() { return _manaSource; }
+
     protected int _manaCost = 10;
     protected int _level = 1;
 
@@ -58,10 +73,9 @@
 
         _effectName = XmlHelper.GetAttr(node, "effectName", _effectName);
 
-        var circle = XmlHelper.GetAttr(node, "circle");
-        // The first letter is upper-cased to match the enum, so "dark" parses as Dark; with no
-        // attribute the circle is Magic.
-        _circle = (circle != null) ? (Circle)System.Enum.Parse(typeof(Circle), UnityHelper.MakeUpperFirstChar(circle)) : Circle.Magic;
+        _circle = GetAttrEnum(node, "circle", Circle.Magic);
+        // With no attribute a casting unit pays from its own mana.
+        _manaSource = GetAttrEnum(node, "manaSource", ManaSource.Unit);
     }
     
     protected override void LoadAttribute(XmlNode node)
@@ -77,6 +91,14 @@
         }
     }
 
+    // Reads an enum attribute. The first letter is upper-cased to match the enum, so "dark" parses
+    // as Dark; with no attribute the default is returned.
+    private static T GetAttrEnum<T>(XmlNode node, string name, T defaultValue)
+    {
+        var value = XmlHelper.GetAttr(node, name);
+        return (value != null) ? (T)System.Enum.Parse(typeof(T), UnityHelper.MakeUpperFirstChar(value)) : defaultValue;
+    }
+
     protected virtual void OnEffectCallback(GameObject selection, GameUIController ui)
     {
 
@@ -86,14 +108,57 @@
     {
         if (castingUnit)
         {
-            // A casting unit needs an action point left and enough mana of its own; with no unit,
-            // the player's pool decides.
-            return castingUnit.GetActionPoints() > 0 && castingUnit._stats.GetMana() >= ManaCost;
+            // A casting unit needs an action point left, whoever pays the mana.
+            if (castingUnit.GetActionPoints() <= 0)
+            {
+                return false;
+            }
+
+            // The unit must hold its own share of the cost.
+            if (castingUnit._stats.GetMana() < GetUnitManaShare(castingUnit))
+            {
+                return false;
+            }
+
+            // The player is asked only when part of the cost falls to them.
+            int playerShare = GetPlayerManaShare(castingUnit);
+            return playerShare <= 0 || player.CanCastSpell(playerShare);
         }
         else
         {
             return player.CanCastSpell(ManaCost);
         }
+    }
+
+    /// <summary>
+    /// Mana the casting unit has to give for this spell; 0 when there is no casting unit.
+    /// </summary>
+    public int GetUnitManaShare(BattleUnitController castingUnit)
+    {
+        if (!castingUnit)
+        {
+            return 0;
+        }
+
+        switch (_manaSource)
+        {
+            case ManaSource.Player:
+                return 0;
+            case ManaSource.Shared:
+                // The unit gives what it has, up to the whole cost.
+                return Mathf.Clamp((int)castingUnit._stats.GetMana(), 0, ManaCost);
+            default:
+                // The full cost, even if the unit cannot afford it; CanCast compares the two.
+                return ManaCost;
+        }
+    }
+
+    /// <summary>
+    /// Mana left for the player to pay once the casting unit has given its share.
+    /// </summary>
+    public int GetPlayerManaShare(BattleUnitController castingUnit)
+    {
+        return ManaCost - GetUnitManaShare(castingUnit);
     }
 
     public void DoEffect(GameObject selection, GameUIController ui, GameUIController.EventHandler onEffect)
@@ -122,6 +187,26 @@
         DoEffect(selection, ui, onEffect);
     }
 
+    // Takes the cost from whoever owes it. Call only after CanCast has agreed.
+    private void PayMana(PlayerController player, BattleUnitController castingUnit)
+    {
+        if (!castingUnit)
+        {
+            player.CastSpell(ManaCost);
+            return;
+        }
+
+        // Both shares are settled before the unit's mana drops, because a shared cost depends on it.
+        int unitShare = GetUnitManaShare(castingUnit);
+        int playerShare = GetPlayerManaShare(castingUnit);
+
+        castingUnit._stats.DecreaseMana(unitShare);
+        if (playerShare > 0)
+        {
+            player.CastSpell(playerShare);
+        }
+    }
+
 	// SUPERCLASS INTERFACE -----------------------------
 
 	public override AbilityReturn DoAction(GameObject selection, GameUIController ui)
@@ -133,19 +218,16 @@
             return AbilityReturn.Failed;
         }
 
+        PayMana(ui.CurrentPlayer(), unit);
+
         if (unit)
         {
-            // A casting unit pays the mana, is exhausted as if it had attacked, plays its cast
+            // Whoever paid, a casting unit is exhausted as if it had attacked, plays its cast
             // animation and turns to face the target.
-            unit._stats.DecreaseMana(ManaCost);
             unit.ExhaustByAttack();
             unit.PlayAbility();
 
             unit.TurnToDirection(selection);
-        }
-        else
-        {
-            ui.CurrentPlayer().CastSpell(ManaCost);
         }
 
         DoEffect(selection, ui);
